Grey lookups for commanders, characters and grid tiles fall back to the wrong picture. When a "_grey" variant for an id has not been added to its list, the lookup skips the normal sprite for that id and returns the list's first element. In practice that is usually some other commander's or character's portrait. The greyed-out state then shows the wrong face or tile, which is worse than showing the right one in colour. A missing grey variant should fall back to the normal sprite of the same id. Only when that is missing too should it fall back to the list's first element.

Three lookups take a grey flag: `GetCommanderSprite`, `GetCharacterSprite` and `GetGridSprite`. Each builds one target name from a prefix, the id and, when the flag is set, a "_grey" suffix. It runs a single `Find` over its list for that exact name. If nothing matches, it returns element 0 of the list. There is only one search, so a grey request either finds the grey sprite or lands on element 0. The sprite named with the plain id is never tried, even when it sits in the list.

That is the weakness. Element 0 is a real sprite of the same kind, so the fallback fails quietly. It does not look like an error; it looks like a different commander. The game asks for grey variants in at least one place: a commander label requests `GetCommanderSprite(id, true)` and `GetGridSprite(1, true)` for its greyed state. Every commander whose grey art is missing in the inspector would show whichever portrait happens to be first in `commanderSprites`. Grey art is the kind of asset that easily lags behind the normal art, so this is likely to come up rather than being theoretical.

The better order is grey name, then plain name for the same id, then element 0. Falling back to the coloured sprite loses the grey look, but it keeps the identity of the thing shown. That is the more important of the two, and it keeps the list's first element as the last resort the file header already describes.

The same two-step search is needed in all three grey-aware lookups, and they are already near copies of each other. So I want one private static helper that takes the list, the prefix, the id and the grey flag. It returns the first match in that order. The three public and internal methods then reduce to a single call each. Their names, signatures and the default `isGrey = false` on commander and grid stay as they are, so every caller compiles unchanged. The alternative is to patch each body separately with a second `Find`. That would triple the new logic and invite the three copies to drift apart again, which is how inconsistencies like the prefix-after-suffix construction in `GetCommanderSprite` arise in the first place.

The name strings must come out identical to today's. The commander path currently builds `id + "_grey"` and prepends "Commander" inside the lambda. For id 7 grey that is "Commander7_grey". The grid path does the same with "Grid". The character path builds "Character" + id and appends "_grey". In the helper I compute the base name as prefix plus id and append "_grey" to it. That gives "Commander7_grey", "Character7_grey" and "Grid1_grey" for grey requests and "Commander7" and so on otherwise. These are exactly the names searched for today, so every sprite that matches now still matches.

Take id 7 on commanders, with a list holding "Commander1" first and "Commander7" later but no "Commander7_grey". Today `GetCommanderSprite(7, true)` searches only for "Commander7_grey", finds nothing and returns "Commander1". With the helper the grey search fails, the plain search finds "Commander7", and that is returned. For `GetGridSprite(1, true)` against a list containing only "Grid1", today's result is element 0. That is "Grid1" only by luck of position. Afterwards "Grid1" is found by name no matter where it sits.

Non-grey requests do not change at all. The helper skips the grey search when the flag is false and goes straight to the plain name, then element 0. That is the same single search and the same fallback as now. Grey requests whose grey sprite exists also return the same sprite as before, because the grey name is tried first. The only behaviour a caller can notice is the case in the task: a grey request with no grey sprite now yields the same-id sprite instead of element 0. When neither exists, element 0 is still returned. When the list is empty, indexing element 0 still throws, as the character lookup's comment already warns. I keep that remark in the new comment there.

The other lookups are untouched because they have no grey variant. Object, skill, resource and blood sprites search one name and fall back to element 0. Combat results index directly. None of them has a second candidate to try, so the fix does not apply to them.

Two comments become untrue and need mending. The file header says each lookup returns the first sprite with the exact built name and otherwise falls back to element 0. It should now say that a grey request first falls back to the plain sprite of the same id. The note in `GetCommanderSprite` about the prefix being added after the suffix describes construction that no longer exists. It becomes a note about the search order, keeping the "Commander7_grey" example.

The lambdas inside the helper capture local strings computed once, instead of concatenating on every comparison. This is incidental, but it keeps the closures simple. Both `Find` calls still read `s.name` on each element just as today, so a list with a broken entry behaves no differently than it does now.

A test should pin down five cases on a list whose first element is some other id. A grey request with the grey sprite present returns the grey sprite. A grey request with only the plain sprite present returns the plain sprite, not element 0. A grey request with neither returns element 0. A non-grey request returns the plain sprite. An empty list still throws. Running the same cases through the character and grid lookups confirms the three share one behaviour.

@@ -1,6 +1,7 @@
 /*
  * Static sprite lookups over lists filled in the inspector. Each lookup builds a name from a
  * prefix, an id and an optional "_grey" suffix and returns the first sprite with that exact name.
+ * If a grey sprite is asked for and none exists, the plain sprite of the same id is used instead.
  * If none matches, it falls back to the list's first element, so each list needs at least one
  * sprite. Combat-result sprites are the exception: they are fetched by index with no fallback.
  */
@@ -20,30 +21,35 @@
     [SerializeField] private List<Sprite> resSprites;
     [SerializeField] private List<Sprite> bloodSprites;
     [SerializeField] private List<Sprite> combatResultSprites;
-    public static Sprite GetCommanderSprite(int id, bool isGrey = false) {
-        string name = id.ToString();
+
+    /// <summary>
+    /// Looks up prefix + id, with "_grey" appended when isGrey is set. A grey request without a
+    /// grey sprite falls back to the plain sprite of the same id before falling back to element 0.
+    /// </summary>
+    private static Sprite FindIdSprite(List<Sprite> sprites, string prefix, int id, bool isGrey) {
+        string baseName = prefix + id;
+        Sprite sprite = null;
         if (isGrey) {
-            name = id + "_grey";
+            string greyName = baseName + "_grey";
+            sprite = sprites.Find((Sprite s) => { return s.name.Equals(greyName); });
         }
-        // The prefix is added after the suffix, so id 7 grey looks for "Commander7_grey".
-        Sprite sprite = instance.commanderSprites.Find((Sprite s) => { return s.name.Equals("Commander" + name); });
         if (sprite == null) {
-            sprite = instance.commanderSprites[0];
+            sprite = sprites.Find((Sprite s) => { return s.name.Equals(baseName); });
+        }
+        if (sprite == null) {
+            sprite = sprites[0];
         }
         return sprite;
     }
 
+    public static Sprite GetCommanderSprite(int id, bool isGrey = false) {
+        // Id 7 grey looks for "Commander7_grey", then "Commander7", then element 0.
+        return FindIdSprite(instance.commanderSprites, "Commander", id, isGrey);
+    }
+
     public static Sprite GetCharacterSprite(int id,bool grey) {
-        string name = "Character" + id;
-        if (grey) {
-            name += "_grey";
-        }
-        Sprite sprite = instance.characterSprites.Find((Sprite s) => { return s.name.Equals(name); });
-        if (sprite == null) {
-            // With no match, element 0 is returned; an empty list throws instead.
-            sprite = instance.characterSprites[0];
-        }
-        return sprite;
+        // With no match, element 0 is returned; an empty list throws instead.
+        return FindIdSprite(instance.characterSprites, "Character", id, grey);
     }
 
     internal static Sprite GetObjectSprite(int id) {
@@ -63,15 +69,7 @@
     }
 
     internal static Sprite GetGridSprite(int id, bool isGrey=false) {
-        string name = id.ToString();
-        if (isGrey) {
-            name = id + "_grey";
-        }
-        Sprite sprite = instance.gridSprites.Find((Sprite s) => { return s.name.Equals("Grid" + name); });
-        if (sprite == null) {
-            sprite = instance.gridSprites[0];
-        }
-        return sprite;
+        return FindIdSprite(instance.gridSprites, "Grid", id, isGrey);
     }
 
     internal static Sprite GetResSprite(int id) {
